A room with its entrance or exit on a tile that can't hold a door looks exactly like a room with no door there. HasEntrance and HasExit just say false, and the designer gets no hint. Entrance and exit on the same tile, a size without tiles and contradictory shape flags also go unnoticed.

We want a room, and its entry on a floor, to be able to report these mistakes in readable text that names the room and the tile at fault. Rooms that leave out a door must not be reported, and HasEntrance and HasExit must keep their present answers.

The only thing a room can say about its doors today is yes or no. HasEntrance reads the entrance's tile index, tests it against the border and returns a bool; HasExit does the same for the exit. A false answer covers two situations that mean very different things to whoever authors the room: no door was ever wanted, or a door was wanted and sits on a tile that does not qualify. The second is a mistake, and the data has no way to say so.

That matters because of how the answer is used. The collision generator asks HasEntrance and HasExit and only then marks the tile in its grid, so a door that is off by one tile silently disappears from the generated result. The author has to work backwards from a missing door to a wrong index.

To separate the two cases I need a value that means no door, and the present rule already supplies one. For tile (0,0) the first condition matches because x is 0, and the result then requires y to be greater than 0, which fails. This holds whatever the size is, so (0,0) can never be a valid door. The room builder also resets an exit to (0,0), and a fresh transform probably starts there too. Treating (0,0) as not placed therefore follows existing practice and needs no new serialized field, so saved rooms keep their format.

I considered a separate flag saying whether a door is wanted. It would be more explicit, but every existing room asset would load with the default value, and someone would have to go through them all before the report could be trusted. Reading the intent from the tile index works on existing rooms straight away. The price is that a door dragged to (0,0) by accident is not reported, which I accept.

The entrance and exit records each get a small IsPlaced question about their own tile, since that is where the transform lives. The room combines it with its size: placed but not accepted is a mistake, while not placed is silent. Both records get the same method because the two classes are already parallel, and giving them a common base class would touch serialized types for very little gain.

HasEntrance and HasExit carry the same border test twice, differing only in the local variable name. The report depends on precisely that rule, so I want it in one place. A private IsDoorTile takes a tile index and applies it, and the two public methods become one-line calls. The order of the tests has to survive: the column test comes first and, when it matches, decides alone, so the row test only ever sees tiles that are not on the first or last column.

That ordering has a visible quirk, and I keep it on purpose. In a 4x3 room the tile (0,2) is accepted, because y is above 0 and below 3, while (3,0) is refused because y is 0. Both are corners. Making corners consistent would change which existing rooms have doors, and that is a separate decision. The message therefore says that a tile cannot hold a door rather than that it is off the border, since (3,0) is on the border and still fails.

Take a 4x3 room called Hall with its entrance at (1,1). Today x matches neither 0 nor 3 and y matches neither 0 nor 2, so HasEntrance returns false, just as it does for (0,0). Afterwards it still returns false, but the report contains "Hall: entrance tile (1,1) cannot hold a door." With the entrance at (0,0) the report stays empty, and with the entrance at (0,1) HasEntrance is true and the report is empty as well.

The second door mistake is a shared tile. If entrance and exit in that same room are both at (0,1), both methods return true today and nothing seems wrong. The generator marks the entrance first and then writes the exit to the same cell, so the entrance is lost. I report this only when both doors are valid, because two misplaced doors already get a line each. I compare x and y separately instead of relying on an equality operator on IntVector2 that I have not checked.

Size comes first in the report, since the door rule is built on it. Any dimension below 1 leaves no tiles, and a door in such a room may then be judged strangely. I don't stop at that point, though: a wrong size and a wrong door may be separate slips, and seeing everything at once is more useful than fixing one to discover the next.

The shape comment says that the values are separate bits that can be combined with bitwise OR, which makes it possible to store Small together with Big, or WithWalls together with WithoutWalls. Neither pair describes a real room. The reverb component keys its audio lookup on combinations such as Big with WithoutWalls, so a contradictory value probably finds no entry there. A small mask helper checks each pair, and the comment should state that the pairs exclude each other. An unset shape is left alone, because it is incomplete rather than contradictory.

For the outward form I choose a method that appends text to a list supplied by the caller. A floor check can then pass one list through many entries and collect everything, and an untouched list means all is well. Throwing would stop at the first mistake, and writing to the console would force a presentation on whoever asks. The floor entry forwards to its room and adds its own line when the room reference is missing, which is the one mistake the room cannot report about itself. Every room message begins with the room's name, so a combined list stays readable.

Nothing calls the report by itself yet. An editor window or a floor check can pick it up, and hooking it into an asset callback from here would mean first checking what MightyScriptableObject already does with those callbacks. Existing callers keep using HasEntrance, HasExit and the public fields as before, and the new methods add nothing to the serialized data.

Tests should first pin the unchanged answers: for a 4x3 room, (0,1), (0,2) and (2,0) accepted, (0,0), (3,0) and (1,1) refused, for entrance and exit alike. Then they should cover the report: empty for unplaced doors, one line for each misplaced door, one line for a shared valid tile, one for a size of 0x3 with no doors, and one for each contradictory pair. A floor entry without a room should give exactly one line, and a list that already holds text should keep it.

@@ -3,7 +3,8 @@
  * tile transforms, environments and collision boxes. It also holds small records that place a room
  * on a floor and that list the game events a trigger volume fires. The RoomInfo constructor and
  * the entrance and exit constructors create fresh instances for their reference fields, so a new
- * room starts with empty lists and default transforms.
+ * room starts with empty lists and default transforms. A room and its floor entry can also list
+ * their own authoring mistakes, such as a door on a tile that cannot hold one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         {
             Room = room;
         }
+
+        /// <summary>
+        /// Adds one line for a missing room, or else every problem the room itself reports.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (Room == null)
+            {
+                problems.Add("Floor entry has no room.");
+                return;
+            }
+
+            Room.CollectProblems(problems);
+        }
     }
 
     [Serializable]
@@ -42,6 +57,14 @@
         {
             Transform = new MightyTileTransform();
         }
+
+        /// <summary>
+        /// Tile (0,0) can never hold a door, so it stands for an entrance that is not placed.
+        /// </summary>
+        public bool IsPlaced()
+        {
+            return (Transform.TileIndex.x != 0) || (Transform.TileIndex.y != 0);
+        }
     }
 
     [Serializable]
@@ -52,6 +75,14 @@
         public RoomExitInfo()
         {
             Transform = new MightyTileTransform();
+        }
+
+        /// <summary>
+        /// Uses the same (0,0) convention as RoomEntranceInfo.IsPlaced.
+        /// </summary>
+        public bool IsPlaced()
+        {
+            return (Transform.TileIndex.x != 0) || (Transform.TileIndex.y != 0);
         }
     }
 
@@ -68,6 +99,7 @@
 
         /// <summary>
         /// Each value other than Null is a separate bit, so values can be combined with bitwise OR.
+        /// Small and Big exclude each other, and so do WithWalls and WithoutWalls.
         /// </summary>
         public enum RoomShapeType
         {
@@ -80,6 +112,11 @@
 
         public RoomShapeType RoomShape;
 
+        private bool HasAllShapes(RoomShapeType shapes)
+        {
+            return (RoomShape & shapes) == shapes;
+        }
+
 
         public RoomInfo()
         {
@@ -94,6 +131,17 @@
             CollisionBoxes = new List<CollisionBoxInfo>();
         }
 
+        private bool IsDoorTile(IntVector2 tileIndex)
+        {
+            if (tileIndex.x == 0 || tileIndex.x == Size.x - 1)
+            {
+                return (tileIndex.y > 0) && (tileIndex.y < Size.y);
+            }
+
+            return (tileIndex.y == 0 || tileIndex.y == Size.y - 1)
+                && (tileIndex.x > 0) && (tileIndex.x < Size.x);
+        }
+
         /// <summary>
         /// An entrance counts only when its tile lies on the room's border. On the first or last
         /// column it needs 0 &lt; y &lt; Size.y; otherwise, on the first or last row, it needs 0
@@ -102,39 +150,55 @@
         /// </summary>
         public bool HasEntrance()
         {
+            return IsDoorTile(Entrance.Transform.TileIndex);
+        }
+
+        /// <summary>
+        /// Uses the same border rule as HasEntrance, applied to the exit tile.
+        /// </summary>
+        public bool HasExit()
+        {
+            return IsDoorTile(Exit.Transform.TileIndex);
+        }
+
+        /// <summary>
+        /// Adds one line per authoring mistake; a sound room adds nothing. An entrance or exit that
+        /// is not placed is no mistake, since a room may lack either.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
             IntVector2 entranceIndex = Entrance.Transform.TileIndex;
-            bool result = false;
-
-            if(entranceIndex.x == 0 || entranceIndex.x == Size.x - 1)
-            {
-                result = (entranceIndex.y > 0) && (entranceIndex.y < Size.y);
-            }
-            else if(entranceIndex.y == 0 || entranceIndex.y == Size.y - 1)
-            {
-                result = (entranceIndex.x > 0) && (entranceIndex.x < Size.x);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same border rule as HasEntrance, applied to the exit tile.
-        /// </summary>
-        public bool HasExit()
-        {
             IntVector2 exitIndex = Exit.Transform.TileIndex;
-            bool result = false;
-
-            if (exitIndex.x == 0 || exitIndex.x == Size.x - 1)
-            {
-                result = (exitIndex.y > 0) && (exitIndex.y < Size.y);
-            }
-            else if (exitIndex.y == 0 || exitIndex.y == Size.y - 1)
-            {
-                result = (exitIndex.x > 0) && (exitIndex.x < Size.x);
-            }
-
-            return result;
+
+            if (Size.x < 1 || Size.y < 1)
+            {
+                problems.Add(string.Format("{0}: size {1}x{2} covers no tiles.", Name, Size.x, Size.y));
+            }
+
+            if (Entrance.IsPlaced() && !HasEntrance())
+            {
+                problems.Add(string.Format("{0}: entrance tile ({1},{2}) cannot hold a door.", Name, entranceIndex.x, entranceIndex.y));
+            }
+
+            if (Exit.IsPlaced() && !HasExit())
+            {
+                problems.Add(string.Format("{0}: exit tile ({1},{2}) cannot hold a door.", Name, exitIndex.x, exitIndex.y));
+            }
+
+            if (HasEntrance() && HasExit() && entranceIndex.x == exitIndex.x && entranceIndex.y == exitIndex.y)
+            {
+                problems.Add(string.Format("{0}: entrance and exit share tile ({1},{2}).", Name, exitIndex.x, exitIndex.y));
+            }
+
+            if (HasAllShapes(RoomShapeType.Small | RoomShapeType.Big))
+            {
+                problems.Add(string.Format("{0}: shape is both small and big.", Name));
+            }
+
+            if (HasAllShapes(RoomShapeType.WithWalls | RoomShapeType.WithoutWalls))
+            {
+                problems.Add(string.Format("{0}: shape is both with and without walls.", Name));
+            }
         }
     }
 
